The INTRA_SHIPPER_LINE schema only offers its columns sorted by name, so the order they are declared in, starting with PACKLIST_ID, is lost. Callers that build column lists or layouts should be able to read that declared order, while the existing sorted lookup stays unchanged.

The getter hands back ret, which is ordered by key. The comment above the return spells out the effect: positional index 0 is ARRIVAL_CODE, while PACKLIST_ID sits at index 8 of 14 even though it was added first. Anyone who walks the list to write a select statement or lay out a grid gets an alphabetical arrangement, with the packing list identifier buried in the middle. Nothing in the returned list records the order in which the entries went in, so a caller cannot recover it and has to keep its own copy of the names.

I want the class itself to answer that question through a separate ColumnOrder property. Changing the type or ordering of what the getter returns is the other route, but callers probably index it by name and may rely on its sorted positions, so I leave it as it is. Collecting the names while the shared list is filled is also possible, but then the order is only available once that fill has run. A fixed list needs neither the lock nor the retInit flag. The cost is that the names are written twice, so a comment beside the list says a new column must be entered in both places.

The list is static and shared by every instance, so I wrap it with Array.AsReadOnly: a caller that tries to assign or add an element gets NotSupportedException instead of altering the order for everybody. The property belongs to this class and not to the schema interface, so code holding only an interface reference has to use the concrete type to reach it.

Today position 0 of the sorted list gives ARRIVAL_CODE, and it still will. ColumnOrder[0] gives PACKLIST_ID, ColumnOrder[1] gives PACKLIST_LINE_NO and ARRIVAL_CODE comes at index 2. A test should pin those positions, check that there are 14 names with no repeats, and confirm that each one is a key in Fields and that the counts match, which catches the two lists drifting apart.

@@ -20,6 +20,16 @@
 		/// Checked without the lock on every read; only the fill itself runs under the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in declared order, which the sorted list does not keep. A column added to
+		/// Fields has to be named here too.
+		/// </summary>
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"PACKLIST_ID", "PACKLIST_LINE_NO", "ARRIVAL_CODE", "TRANS_CODE", "TO_COUNTRY_ID",
+			"FROM_COUNTRY_ID", "ORIG_COUNTRY_ID", "REGION_ID", "NATURE_OF_TRANS", "MODE_OF_TRANSPORT",
+			"EXCISE_PRICE", "TARIFF_CODE", "INTRA_REPORT_NO", "INTRA_FILENAME"
+		});
 
 		public ObjectVersion ObjectVersion
 		{
@@ -80,5 +90,16 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The keys of Fields in declared order, PACKLIST_ID first. The list is shared and read-only.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
 	}
 }
